The tutorial test spells out what a hidden HUD and a shown HUD mean as two separate pairs of checks, each covering alpha and interactability. State that rule once, so the two moments cannot drift apart, and keep every check as strict as it is today.

The test looks at the HUD twice. While the scared player stands in the room it expects hud.alpha to be 0f and hud.interactable to be false. Once the state is GAME_UPDATE it expects 1f and true. These are two values of one rule: the HUD is either visible and usable, or invisible and closed to input. Today the reader has to infer that rule from four separate assertions, and someone who adds a condition to one pair can easily forget the other.

I want a small private static helper in the test class that takes the HUD and whether it should be shown, and checks both properties. A single boolean suits this better than passing an alpha and an interactable flag, because two parameters would only move the pairs to the call sites and would still allow a mixed expectation such as alpha 1f with no input. A loop or a theory does not fit, since both checks belong to one continuous run and depend on where it has got to.

With false, the helper expects alpha 0f and interactable false, exactly what the first pair demands. With true, it expects 1f and true, as the second pair does. A HUD at alpha 0f that still accepts input fails the first check now and fails it afterwards too; a HUD stuck at 0.5f fails in both places either way. Alpha is still compared exactly, with no tolerance, and it is still checked before interactability, so the first assertion to fail stays the same.

The one visible difference is in a failure report: a wrong interactable value is now reported by an equality check instead of Assert.False or Assert.True, and the stack trace has one more frame, which still leads to the calling line. The calls stay where the pairs stand, so the HUD is examined at the same moments of the run. No new case is needed, because the test already exercises both values of the argument.

@@ -28,8 +28,7 @@
 		Assert.All(ghosts, x => Assert.True(x.m_stayInPlace));
 		Assert.Single(app.room().getSpawnedEntities().OfType<Bunber>());
 		Assert.Equal("boss-scared", game.player.animator.currentAnimationName);
-		Assert.Equal(0f, hud.alpha);
-		Assert.False(hud.interactable);
+		assertHudShown(hud, false);
 		Assert.Equal(6, game.player.health.maxHealth);
 
 		StringWriter log = new StringWriter();
@@ -62,8 +61,7 @@
 		}
 
 		Assert.Equal(StateDefinition.GAME_UPDATE, app.state());
-		Assert.Equal(1f, hud.alpha);
-		Assert.True(hud.interactable);
+		assertHudShown(hud, true);
 		Assert.True(app.player().tutorialData.tutorialGameplayFinished);
 		Assert.Equal(TutorialGameplayState.TUTORIAL_KILLS, game.gameState.totalGhostsDefeated);
 
@@ -75,4 +73,13 @@
 		// Saved: the next start opens the menu.
 		Assert.True(TestGame.boot(5f).player().tutorialData.tutorialGameplayFinished);
 	}
+
+	/// <summary>
+	/// The HUD is either visible and usable, or invisible and closed to input; never half of each.
+	/// </summary>
+	private static void assertHudShown(GameHud hud, bool shown)
+	{
+		Assert.Equal(shown ? 1f : 0f, hud.alpha);
+		Assert.Equal(shown, hud.interactable);
+	}
 }
